The view model always renders the four working-time boundaries with the culture's short-time pattern. The same stored minute count therefore shows as "8:30 AM" on one server and "08:30" on another. Screens and exports that need a fixed clock format have no way to ask for one. Callers should be able to choose the time format when they create the view model. Callers that ask for nothing should keep today's output.

Today CreateInstance turns each of MorningBeginTime, MorningEndTime, AfternoonBeginTime and AfternoonEndTime into a DateTime through GetDatetime. It then calls ToString("t") on each one. The "t" pattern is resolved against the current culture, so the text depends on whatever culture the thread runs under. Take a stored value of 510. Under an en-US culture it comes out as "8:30 AM", and under de-DE it comes out as "08:30". The method already accepts a params object[] para argument but never reads it. That unused argument is the natural place for a caller to say how it wants the times written.

I want the first extra argument, when it is a non-blank string, to be used as the DateTime format for all four time fields. When it is absent, null, blank or not a string, the format stays "t". The existing conversion in the daylight config service probably passes no extra arguments through ConvertViewModel, so GetDayLightConfigsByYear keeps returning exactly the strings it returns now. A caller that passes "HH:mm" gets "08:30" for 510 under any culture whose time separator is a colon. For 780 it gets "13:00" instead of "1:00 PM" under en-US.

I considered switching to a fixed format or to the invariant culture outright. That would silently change what current screens display, so an opt-in through the existing parameter is safer. A dedicated property or constructor argument would not fit either, because instances are created through the IViewModel interface, and that interface only carries para. I keep the default in a public constant so the value "t" is named once and callers can refer to it. I resolve the format a single time before the object initializer, so all four fields always share one format. The date fields keep their fixed "yyyy-MM-dd" format, because the task is about the clock times only. Id and WorkHours are untouched.

Edge cases: para itself can be null if a caller passes null explicitly to a params parameter, so the helper checks for that before indexing. Non-string first arguments are ignored rather than converted with ToString. That way a stray object never becomes a format. An invalid format string will still make ToString throw a FormatException. I leave that as is, because it exposes a caller mistake instead of hiding it. The midnight wrap in GetDatetime is unchanged: 1500 still shows as one o'clock in whichever format is chosen. The summary comment on CreateInstance says the time strings always use "t", so it has to be corrected to describe the default and the override.

A test should pin down four cases. Without para, a value of 510 under a fixed culture gives the same string as ToString("t"). With "HH:mm", 510 gives "08:30" and 780 gives "13:00" under en-US. With a blank string or a non-string first argument, the output falls back to "t". The dates should stay "yyyy-MM-dd" in every case.

@@ -15,18 +15,25 @@
     public class DaylightConfigViewModel : IViewModel<DaylightConfig, DaylightConfigViewModel>
     {
         /// <summary>
-        /// The time strings use the "t" short-time pattern, so their exact form follows the current
-        /// culture.
+        /// 默认时间格式
+        /// </summary>
+        public const string DefaultTimeFormat = "t";
+
+        /// <summary>
+        /// The time strings use the "t" short-time pattern by default, so their exact form follows the
+        /// current culture. A non-blank string passed as the first extra argument is used as the time
+        /// format instead, for example "HH:mm".
         /// </summary>
         DaylightConfigViewModel IViewModel<DaylightConfig, DaylightConfigViewModel>.CreateInstance(DaylightConfig data, params object[] para)
         {
+            var timeFormat = GetTimeFormat(para);
             return new DaylightConfigViewModel
             {
                 Id = data.Id,
-                AfternoonBeginTime = GetDatetime(data.AfternoonBeginTime).ToString("t"),
-                AfternoonEndTime = GetDatetime(data.AfternoonEndTime).ToString("t"),
-                MorningBeginTime = GetDatetime(data.MorningBeginTime).ToString("t"),
-                MorningEndTime = GetDatetime(data.MorningEndTime).ToString("t"),
+                AfternoonBeginTime = GetDatetime(data.AfternoonBeginTime).ToString(timeFormat),
+                AfternoonEndTime = GetDatetime(data.AfternoonEndTime).ToString(timeFormat),
+                MorningBeginTime = GetDatetime(data.MorningBeginTime).ToString(timeFormat),
+                MorningEndTime = GetDatetime(data.MorningEndTime).ToString(timeFormat),
                 BeginDate = data.BeginDate.ToString("yyyy-MM-dd"),
                 EndDate = data.EndDate.ToString("yyyy-MM-dd"),
                 WorkHours = data.WorkHours
@@ -40,6 +47,23 @@
         private static DateTime GetDatetime(decimal minutes)
         {
             return DateTime.Now.Date + new TimeSpan(0, 0, (int) minutes, 0);
+        }
+
+        /// <summary>
+        /// Picks the time format from the first extra argument when it is a non-blank string,
+        /// otherwise falls back to the default short-time pattern.
+        /// </summary>
+        private static string GetTimeFormat(object[] para)
+        {
+            if (para != null && para.Length > 0)
+            {
+                var format = para[0] as string;
+                if (!string.IsNullOrWhiteSpace(format))
+                {
+                    return format;
+                }
+            }
+            return DefaultTimeFormat;
         }
 
         /// <summary>
